While typing in the account dialog, the only feedback is one line under the form naming the first broken rule, and some of those lines are vague. The password line, for example, lumps "too short", "contains a space" and "does not match" into one sentence. Nothing shows which box is actually wrong.

Each filled-in field should show its own specific problem right at its caption, in a warning colour, such as too short, a forbidden character, or the repetition not matching. Empty fields stay quiet.

The submit button's enable rules and the summary line must behave exactly as today.

Validate is the single TextChanged handler for all four boxes. Today it evaluates three regular expressions plus a string comparison: `\A[A-Za-z0-9]{4,16}\z` on the trimmed user name, `\A[\x21-\x7e]{6,16}\z` on the password, `pass.Text == again.Text`, and `\A[0-9]{7}\z` on the code. It turns the results into submit.Enabled. It then runs the same regexes a second time to pick one of four fixed sentences for the info label. So the same rules are written out twice, and all the user ever learns is which rule group failed first, never why.

The password sentence shows the problem most clearly. It appears when the password has the wrong length, when it contains a space, when it contains an umlaut or any other non-ASCII character, or when the repetition differs. Someone who types "geheim 12" into both boxes reads that the passwords must be identical. They are identical, so the hint sends them the wrong way.

The captions are the natural place for per-field feedback. Field creates each caption as an anonymous Label, positions it 22 pixels above its box and throws the reference away. Each caption is 365 pixels wide, and a short titles like "Passwort" leave most of that width empty. Appending " – reason" and switching the caption colour gives field-level feedback without touching the layout at all.

The fixed coordinates (70, 137, 204, 271, info at 330, submit at 376) leave no room for extra hint labels under each box. Enlarging the dialog would mean shifting every hard-coded position for a small gain, so I reuse the captions instead.

To get at the captions, Field now returns the Label it creates, and the constructor stores it in one of four new readonly fields. To restore a caption after a fix, its plain title has to survive somewhere. I put it in the label's Tag, so the titles stay written only once, at the Field calls. The caption colour FromArgb(230, 210, 174) moves into a static readonly field, so Field and the new marking helper share one value. OrangeRed becomes the problem colour, the same red already used for failed submissions.

The reasons themselves come from small per-field checks written as character loops rather than more regexes. A regex can say yes or no, but it cannot say which part failed. The delicate point is that each check must return null exactly when the old pattern matched.

For the user name, every character must be in A–Z, a–z or 0–9, and the length must be between 4 and 16. A character outside the class returns "nur Buchstaben A–Z und Ziffern". Otherwise a length below 4 or above 16 returns a length message. That is the same set of accepted strings as `\A[A-Za-z0-9]{4,16}\z`.

For the password, every char must lie between '\x21' and '\x7e', and the length must be 6 to 16. A space (0x20) gets its own message because it is the likeliest mistake. Any other char outside the range gets "nur druckbare ASCII-Zeichen, keine Umlaute". The code check requires every char to be '0'–'9' and the length to be exactly 7.

The mismatch check stays the plain ordinal string equality it was. Validate then builds valid as the conjunction of the four nulls. Because each null corresponds to one former condition, the button enables for exactly the same inputs as before.

Two display decisions matter for how the dialog feels while typing. First, an empty box is never marked, so a freshly opened dialog does not show four red captions. Validate fires for every keystroke in any box, so without this rule the code caption would turn red the moment the user typed the first letter of the name. The problem is still computed for empty boxes, so the button and the summary line do not change.

Second, the repetition box is not marked while its text is still a prefix of the password, compared with StringComparison.Ordinal. Otherwise "stimmt nicht überein" would flash on every character until the last one is typed. Once the repetition diverges or grows longer than the password, the mark appears. This only affects display: againProblem is non-null whenever the texts differ, so the button stays off in the prefix case, as it does today.

The info label keeps its four sentences, its order and its colours. It now branches on the computed problems instead of re-running the regexes. Since each problem is null exactly when the old condition held, the first failing group and its sentence are unchanged. The existing tests probably look at submit.Enabled or at those sentences, and they keep working.

Submit's success path calls pass.Clear(), again.Clear() and code.Clear(), each of which fires Validate. Under the new rule those empty boxes lose any mark, and the portal's answer is written to info afterwards, so the comment about ordering stays true. The header comment and the constructor comment about the shared handler describe only the button state today. I extend both to mention the captions.

Here are some examples under the current and the new behaviour. With user "ab_c", every caption stays plain today, and info reads "Benutzername: 4–16 Buchstaben oder Ziffern." The new caption reads "Benutzername – nur Buchstaben A–Z und Ziffern" in OrangeRed, and info is unchanged. With user "abcd", "geheim 12" in both password boxes and code "012345", the button is off today, and info shows the password sentence. Now the password caption reads "Passwort – ohne Leerzeichen", and the repetition is unmarked because it equals the password. The code caption reads "Charakter-Löschcode (7 Ziffern) – 6 von 7 Ziffern". The button stays off, and info still shows the password sentence because that group fails first. With pass "geheim12" and again "gehe", nothing is marked because "gehe" is a prefix. With again "geheimX", the repetition caption reads "Passwort wiederholen – stimmt nicht überein".

A test should pin several things. The valid input "geheim12"/"geheim12"/"0123456" with a four-letter name still enables submit and leaves all captions at their titles in the plain colour. Each rule produces its caption text, for example "abc", "ab_c", "geheim 12", "passwört" and "12a4567". An empty box and a prefix repetition stay unmarked. Fixing a field restores the exact title from Tag.

@@ -1,7 +1,8 @@
 /*
  * Collects a user name, a password typed twice and a seven-digit code, then registers an account
  * by posting them to an HTTPS form. Every text change re-runs Validate, which enables the submit
- * button only when all inputs pass their patterns and the passwords match. Submit copies the
+ * button only when all inputs pass their patterns and the passwords match, and appends the reason
+ * to the caption of every filled-in field that breaks its own rule. Submit copies the
  * inputs, disables the button and runs Create on a thread-pool thread. Create GETs the form to
  * read its _csrf token, then POSTs the fields with the same cookie container. The resulting
  * message is shown on the UI thread through BeginInvoke.
@@ -24,6 +25,11 @@
     private readonly TextBox user = new TextBox(), pass = new TextBox(), again = new TextBox(), code = new TextBox();
     private readonly Button submit = new Button();
     private readonly Label info = new Label();
+    /// <summary>
+    /// The captions returned by Field; Validate appends a field's problem to its caption and colours it.
+    /// </summary>
+    private readonly Label userCaption, passCaption, againCaption, codeCaption;
+    private static readonly Color CaptionColor = Color.FromArgb(230, 210, 174), ProblemColor = Color.OrangeRed;
 
     public AccountDialog(string endpoint)
     {
@@ -37,10 +43,10 @@
         ForeColor = Color.White;
 
         Controls.Add(new Label { Text = "Account erstellen", Font = new Font("Segoe UI", 19, FontStyle.Bold), ForeColor = Color.White, Location = new Point(28, 20), Size = new Size(360, 38) });
-        Field("Benutzername", user, 70, false);
-        Field("Passwort", pass, 137, true);
-        Field("Passwort wiederholen", again, 204, true);
-        Field("Charakter-Löschcode (7 Ziffern)", code, 271, false);
+        userCaption = Field("Benutzername", user, 70, false);
+        passCaption = Field("Passwort", pass, 137, true);
+        againCaption = Field("Passwort wiederholen", again, 204, true);
+        codeCaption = Field("Charakter-Löschcode (7 Ziffern)", code, 271, false);
 
         info.SetBounds(28, 330, 374, 34);
         info.ForeColor = Color.Gainsboro;
@@ -57,37 +63,90 @@
         submit.Font = new Font("Segoe UI", 11, FontStyle.Bold);
         submit.Click += Submit; Controls.Add(submit);
 
-        // All four boxes share one handler, so the button state reflects the current text of every
-        // field.
+        // All four boxes share one handler, so the button state and the caption marks reflect the
+        // current text of every field; a change to pass also re-checks the mark on again.
         user.TextChanged += Validate; pass.TextChanged += Validate; again.TextChanged += Validate; code.TextChanged += Validate;
         AcceptButton = submit;
     }
 
     /// <summary>
-    /// Places the caption at y and its box 22 pixels lower; secret masks the input. Example: the
-    /// password caption at 137 gets its box at 159.
-    /// </summary>
-    private void Field(string title, TextBox box, int y, bool secret)
-    {
-        Controls.Add(new Label { Text = title, Location = new Point(30, y), Size = new Size(365, 20), ForeColor = Color.FromArgb(230, 210, 174) });
+    /// Places the caption at y and its box 22 pixels lower; secret masks the input. The caption keeps
+    /// its plain title in Tag and is returned so Validate can mark it. Example: the password caption
+    /// at 137 gets its box at 159.
+    /// </summary>
+    private Label Field(string title, TextBox box, int y, bool secret)
+    {
+        Label caption = new Label { Text = title, Tag = title, Location = new Point(30, y), Size = new Size(365, 20), ForeColor = CaptionColor };
+        Controls.Add(caption);
         box.Location = new Point(30, y + 22); box.Size = new Size(365, 27); box.Font = new Font("Segoe UI", 11);
         box.UseSystemPasswordChar = secret; Controls.Add(box);
+        return caption;
     }
 
     private void Validate(object sender, EventArgs e)
     {
-        // The trimmed user name must be 4 to 16 ASCII letters or digits, and the password 6 to 16
-        // printable ASCII characters without spaces. Example: "abc" fails on length, "abcd"
-        // passes.
-        bool valid = Regex.IsMatch(user.Text.Trim(), @"\A[A-Za-z0-9]{4,16}\z") && Regex.IsMatch(pass.Text, @"\A[\x21-\x7e]{6,16}\z") && pass.Text == again.Text && Regex.IsMatch(code.Text, @"\A[0-9]{7}\z");
+        // Each problem is null exactly when the field passes its rule, so the button is enabled for
+        // the same inputs as before.
+        string userProblem = UserProblem(user.Text.Trim()), passProblem = PassProblem(pass.Text), codeProblem = CodeProblem(code.Text);
+        string againProblem = pass.Text == again.Text ? null : "stimmt nicht überein";
+        bool valid = userProblem == null && passProblem == null && againProblem == null && codeProblem == null;
         submit.Enabled = valid;
+        // Empty boxes stay unmarked so untouched fields are not flagged; a repetition that is still a
+        // prefix of the password counts as unfinished rather than wrong.
+        Mark(userCaption, user.Text.Length > 0 ? userProblem : null);
+        Mark(passCaption, pass.Text.Length > 0 ? passProblem : null);
+        Mark(againCaption, again.Text.Length > 0 && !pass.Text.StartsWith(again.Text, StringComparison.Ordinal) ? againProblem : null);
+        Mark(codeCaption, code.Text.Length > 0 ? codeProblem : null);
         // Checked in the same order as the conditions above, so only the first failing rule is
         // shown.
-        if (!Regex.IsMatch(user.Text.Trim(), @"\A[A-Za-z0-9]{4,16}\z")) info.Text = "Benutzername: 4–16 Buchstaben oder Ziffern.";
-        else if (!(Regex.IsMatch(pass.Text, @"\A[\x21-\x7e]{6,16}\z") && pass.Text == again.Text)) info.Text = "Passwörter müssen identisch sein (6–16 Zeichen, ohne Leerzeichen).";
-        else if (!Regex.IsMatch(code.Text, @"\A[0-9]{7}\z")) info.Text = "Der Löschcode muss genau 7 Ziffern haben.";
+        if (userProblem != null) info.Text = "Benutzername: 4–16 Buchstaben oder Ziffern.";
+        else if (passProblem != null || againProblem != null) info.Text = "Passwörter müssen identisch sein (6–16 Zeichen, ohne Leerzeichen).";
+        else if (codeProblem != null) info.Text = "Der Löschcode muss genau 7 Ziffern haben.";
         else info.Text = "Alle Angaben sind gültig.";
         info.ForeColor = submit.Enabled ? Color.LightGreen : Color.Gainsboro;
+    }
+
+    /// <summary>
+    /// Shows the plain title from Tag, or the title followed by the problem in the warning colour.
+    /// </summary>
+    private static void Mark(Label caption, string problem)
+    {
+        string title = (string)caption.Tag;
+        caption.Text = problem == null ? title : title + " – " + problem;
+        caption.ForeColor = problem == null ? CaptionColor : ProblemColor;
+    }
+
+    private static string UserProblem(string name)
+    {
+        // The trimmed user name must be 4 to 16 ASCII letters or digits. Example: "abc" fails on
+        // length, "ab_c" on the underscore, "abcd" passes.
+        foreach (char c in name)
+            if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))) return "nur Buchstaben A–Z und Ziffern";
+        if (name.Length < 4) return "mindestens 4 Zeichen";
+        if (name.Length > 16) return "höchstens 16 Zeichen";
+        return null;
+    }
+
+    private static string PassProblem(string password)
+    {
+        // The password must be 6 to 16 printable ASCII characters (0x21 to 0x7e), so spaces are
+        // reported on their own. Example: "geheim 12" fails on the space.
+        foreach (char c in password)
+        {
+            if (c == ' ') return "ohne Leerzeichen";
+            if (c < '\x21' || c > '\x7e') return "nur druckbare ASCII-Zeichen, keine Umlaute";
+        }
+        if (password.Length < 6) return "mindestens 6 Zeichen";
+        if (password.Length > 16) return "höchstens 16 Zeichen";
+        return null;
+    }
+
+    private static string CodeProblem(string deleteCode)
+    {
+        // The code must be exactly seven ASCII digits. Example: "012345" gives "6 von 7 Ziffern".
+        foreach (char c in deleteCode)
+            if (c < '0' || c > '9') return "nur Ziffern 0–9";
+        return deleteCode.Length == 7 ? null : deleteCode.Length + " von 7 Ziffern";
     }
 
     private void Submit(object sender, EventArgs e)
